The calibration calculators (temperature, ambient light and RGB) throw and abandon the whole calculation when one selected tag doesn't fit the requested times. That happens when a reference time falls in the first five samples of a mission or past the end of the raw data, a needed measure is missing, or fewer references than times are given. One bad tag then costs the commands for every other tag in the selection. Such a tag should simply be skipped, like a tag whose channel runs at the wrong rate is today. The ambient-light calculation should keep producing exactly what it does now for tags that fit.

Today each calculator does the same three things for each tag. It takes the largest sample rate among all measures as CommonSpan. It turns every requested time into a sample index, (int) of the seconds since the local mission start divided by CommonSpan. It skips the tag when the named measure does not run at that rate. After that it reads RawData.GetRange(index - 5, 5 + 1) for every index and averages the six values.

The skip only covers the rate mismatch. Every other way a tag can fail to fit throws an exception. These calculators are called with the whole selection, so the throw aborts the calculation for all tags, including those already processed and those that would have worked.

The ALS doc comment already says where this happens. Max throws on a tag with no Ambient measure, because Max over an empty Where sequence has nothing to return. GetRange throws when the index is below 5 or past the end of the raw data. Two more cases follow from the code. If the tag has no measures at all, Max over the empty list throws, and if its largest rate is 0, the integer division by CommonSpan throws. And references[i] is read for every time index, so passing fewer references than times throws an index error.

Two examples show the current behaviour. Take a mission started at 10:00:00 local time, a largest rate of 10 and a reference time of 10:00:30. The index is 30 / 10 = 3, GetRange(-2, 6) throws, and every other tag in the list loses its commands. Take instead a time 600 s after the start with a largest rate of 60, giving index 10. With 11 raw samples the window 5 to 10 fits. With only 10 samples, GetRange(5, 6) runs past the end and throws.

What I want is that a tag is either fully used or fully skipped, and that the decision is made before any row is written. That keeps the ref statistics lists (lIndex, lMeasureIndex, lAverage, lGap, lStdDev) consistent. They gather rows for all processed tags together, so a tag that fails halfway must not leave half its rows behind.

The index computation and the rate check are copied three times already, and RGB checks three channels with the same pattern. So I am moving the whole fitness test into one private helper, getCalibIndexes. It takes the tag, the times, the number of references and the measure name substrings as a params array.

The helper returns false in five cases. First, there are fewer references than times. Second, the tag has no measure. Third, the largest rate is not above 0. Fourth, a named measure is missing or none of its matches runs at the largest rate. Fifth, for any time, index - 5 is below 0 or index is not below the RawData.Count of the first measure whose name contains the substring. That is exactly the measure the calculators read with First, so the bound guards the same list that GetRange later reads. On success it hands back the index list computed as before, so callers get the same indexes as today.

For the two examples, the index-3 case now returns false and only that tag is skipped. The index-10 case with 11 samples passes (10 >= 11 is false) and averages samples 5 to 10 exactly as now. With 10 samples, 10 >= 10 makes the helper return false and the tag is skipped instead of throwing.

I am also folding CalibrateCalculateALS into CalibrateCalculate rather than giving it its own copy of the guard. Comparing the two bodies, ALS is CalibrateCalculate with name "Ambient", acronym "LA" and addZeros true. It clears the same five lists, places the zero pair first, reads the same window, computes the gap as max minus min and the sample standard deviation over count minus 1, and builds the Polynomial from mouts and as_avg. Delegating keeps its output identical for fitting tags and removes about seventy duplicated lines. Its public signature stays, so the ALS call in the view compiles and gets the same values. The temperature call uses the default addZeros of false and is unaffected.

I considered wrapping each tag's work in a try/catch and skipping on any exception. That would also swallow real faults in the Polynomial fit or in getCommand, and it would still leave partial rows in the statistics lists. An explicit precheck states the rules in one place and keeps the lists clean.

RGB gets the same helper with "Red", "Green" and "Blue". Its old check required all three to run at the largest rate. The helper keeps that and adds that every channel must exist and hold every window. The order in which the channels are checked does not change the result. Its inner loop still divides by 6d, which stays correct because the window is always six samples once the bounds hold. RGB fills no statistics lists, so only its commands are affected.

The reference-count test sits in the helper, even though it does not depend on the tag. That way a short reference list yields an empty command list and no rows instead of an exception, the same outcome as every tag being skipped. A caller that previously caught an index error now gets fewer or no commands, which is the behaviour the task asks for. The view appends the results with AddRange and probably needs no change. The doc comments that promised the throws, and the class summary describing the calculators, need rewording to state the skip rules.

A test should pin down several cases. A tag whose first time falls in the first five samples is skipped while a second valid tag still yields commands and rows. A window ending exactly at the last raw sample is accepted, and one sample further is rejected. A tag missing a named measure, or with only rate-0 measures, is skipped. References shorter than times give an empty result. Finally, ALS and CalibrateCalculate with "Ambient", "LA" and addZeros true produce identical commands and statistics for the same input.

The indexTagTodo increment per id stays as it is. It happens before the cache lookup, and the skip comes after it, so the counter behaves as before.

@@ -5,7 +5,8 @@
  * each requested id for its cached Logger, calls the adapter, saves the JSON copy and reports
  * through evResult. A mutex serializes adapter access, and the counters read by getProgress
  * describe the running batch. The calibration calculators average six raw samples at given times
- * and turn the fitted polynomials into command strings.
+ * and turn the fitted polynomials into command strings; a tag whose measures or sample windows do
+ * not fit the requested times is skipped instead of aborting the whole calculation.
  */
 using DalsaBex.DAL;
 using DalsaBex.DML;
@@ -463,14 +464,27 @@
         /// Every ref list is cleared first and then gathers rows for all processed tags together.
         /// Each time is turned into a sample index: (int) of the seconds since the local mission
         /// start, divided by the largest sample rate. At 600 s with a largest rate of 60, the index
-        /// is 10, and samples 5 to 10 are averaged. A tag is skipped when no Ambient measure runs
-        /// at the largest rate. Max throws on a tag with no Ambient measure, and GetRange throws
-        /// when the index is below 5 or past the end of the raw data.
+        /// is 10, and samples 5 to 10 are averaged. This is CalibrateCalculate on the Ambient
+        /// measure, with the zero pair placed ahead of the measured points and the commands under
+        /// the LA acronym. A tag is skipped, adding no rows and no commands, when getCalibIndexes
+        /// rejects it: no Ambient measure at the largest rate, or a window outside the raw data.
         /// </summary>
         public static List<String> CalibrateCalculateALS(List<long> ids, List<double> references, List<DateTime> datetime, ref List<int> lIndex, ref List<int> lMeasureIndex, ref List<double> lAverage, ref List<int> lGap, ref List<double> lStdDev)
         {
+            return CalibrateCalculate(ids, references, datetime, "Ambient", "LA", ref lIndex, ref lMeasureIndex, ref lAverage, ref lGap, ref lStdDev, true);
+        }
+
+        /// <summary>
+        /// Every ref list is cleared first and then gathers rows for all processed tags together.
+        /// The measure is picked by the name substring, six raw samples ending at each time's
+        /// sample index are averaged, and the fit of references against averages yields commands
+        /// under the given acronym. The zero pair is added ahead of the points only when addZeros
+        /// is true. A tag that getCalibIndexes rejects is skipped before any row is added.
+        /// </summary>
+        public static List<String> CalibrateCalculate(List<long> ids, List<double> references, List<DateTime> datetime, String name, String acronym, ref List<int> lIndex, ref List<int> lMeasureIndex, ref List<double> lAverage, ref List<int> lGap, ref List<double> lStdDev, bool addZeros = false)
+        {
             List<String> res = new List<String>();
-            DML.Calibrations.Polynomial PolALS;
+            DML.Calibrations.Polynomial pol;
 
             lIndex.Clear();
             lMeasureIndex.Clear();
@@ -487,35 +501,28 @@
                 if (!getFromList(ref curTag)) { continue; }
 
 
-                List<int> indexes = new List<int>();
-                int CommonSpan = curTag.Mission.Measure.Max(x => x.SampleRate);
-                foreach (DateTime d in datetime)
-                {
-                    TimeSpan ts = d - curTag.Mission.DateStartMission.ToLocalTime();
-                    indexes.Add((int)ts.TotalSeconds / CommonSpan);
-                }
-
-                if (curTag.Mission.Measure.Where(x => x.Name.Contains("Ambient")).Max(x => x.SampleRate) != CommonSpan) continue;
+                List<int> indexes;
+                if (!getCalibIndexes(curTag, datetime, references.Count, out indexes, name)) continue;
 
                 List<double> as_avg = new List<double>();
                 List<double> mouts = new List<double>();
 
-                // A zero pair is placed ahead of the measured points in both series.
-                as_avg.Add(0);
-                mouts.Add(0);
+                if (addZeros)
+                {
+                    as_avg.Add(0);
+                    mouts.Add(0);
+                }
 
                 for (int i = 0; i < indexes.Count; i++)
                 {
                     int index = indexes[i];
-                    var vals = curTag.Mission.Measure.First(x => x.Name.Contains("Ambient")).RawData.GetRange(index - 5, 5 + 1).Select(x => x.Value).ToList();
+                    var vals = curTag.Mission.Measure.First(x => x.Name.Contains(name)).RawData.GetRange(index - 5, 5 + 1).Select(x=>x.Value).ToList();
                     double _avg = (double)vals.Sum() / vals.Count;
 
-                    // Gap is the spread max minus min of the six raw values.
                     int _gap = vals.Max() - vals.Min(); // Not statistical
 
                     double sumVariances = vals.Sum(d => Math.Pow((d - _avg), 2));
-                    // Sample standard deviation, dividing by count minus 1 (here 5).
-                    double _stddev = Math.Sqrt(sumVariances / (vals.Count()-1));
+                    double _stddev = Math.Sqrt(sumVariances / (vals.Count() - 1));
 
                     as_avg.Add(_avg);
                     mouts.Add(references[i]);
@@ -527,79 +534,6 @@
                     lStdDev.Add(_stddev);
                 }
 
-                // The reference values and the measured averages are passed together to build the
-                // fit, and the fit yields commands under the LA acronym.
-                PolALS = new DML.Calibrations.Polynomial(mouts, as_avg);
-                res.AddRange(PolALS.getCommand("LA"));
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same procedure as CalibrateCalculateALS, but the measure is picked by the name substring
-        /// and the commands use the given acronym. The zero pair is added only when addZeros is
-        /// true.
-        /// </summary>
-        public static List<String> CalibrateCalculate(List<long> ids, List<double> references, List<DateTime> datetime, String name, String acronym, ref List<int> lIndex, ref List<int> lMeasureIndex, ref List<double> lAverage, ref List<int> lGap, ref List<double> lStdDev, bool addZeros = false)
-        {
-            List<String> res = new List<String>();
-            DML.Calibrations.Polynomial pol;
-
-            lIndex.Clear();
-            lMeasureIndex.Clear();
-            lAverage.Clear();
-            lGap.Clear();
-            lStdDev.Clear();
-
-
-            foreach (long id in ids)
-            {
-                indexTagTodo++;
-
-                Logger curTag = new Logger(id);
-                if (!getFromList(ref curTag)) { continue; }
-
-
-                List<int> indexes = new List<int>();
-                int CommonSpan = curTag.Mission.Measure.Max(x => x.SampleRate);
-                foreach (DateTime d in datetime)
-                {
-                    TimeSpan ts = d - curTag.Mission.DateStartMission.ToLocalTime();
-                    indexes.Add((int)ts.TotalSeconds / CommonSpan);
-                }
-
-                if (curTag.Mission.Measure.Where(x => x.Name.Contains(name)).Max(x => x.SampleRate) != CommonSpan) continue;
-
-                List<double> as_avg = new List<double>();
-                List<double> mouts = new List<double>();
-
-                if (addZeros)
-                {
-                    as_avg.Add(0);
-                    mouts.Add(0);
-                }
-
-                for (int i = 0; i < indexes.Count; i++)
-                {
-                    int index = indexes[i];
-                    var vals = curTag.Mission.Measure.First(x => x.Name.Contains(name)).RawData.GetRange(index - 5, 5 + 1).Select(x=>x.Value).ToList();
-                    double _avg = (double)vals.Sum() / vals.Count;
-
-                    int _gap = vals.Max() - vals.Min(); // Not statistical
-
-                    double sumVariances = vals.Sum(d => Math.Pow((d - _avg), 2));
-                    double _stddev = Math.Sqrt(sumVariances / (vals.Count() - 1));
-
-                    as_avg.Add(_avg);
-                    mouts.Add(references[i]);
-
-                    lIndex.Add(i);
-                    lMeasureIndex.Add(index);
-                    lAverage.Add(_avg);
-                    lGap.Add(_gap);
-                    lStdDev.Add(_stddev);
-                }
-
                 pol = new DML.Calibrations.Polynomial(mouts, as_avg);
                 res.AddRange(pol.getCommand(acronym));
             }
@@ -614,6 +548,7 @@
         /// channels in proportion to each channel's share of the summed averages. With averages
         /// R=20, G=30, B=50 and a reference of 200, the channel targets are 40, 60 and 100. When
         /// the sum is zero or less, all three targets are 0. No statistics lists are filled here.
+        /// A tag is skipped when getCalibIndexes rejects any of the Red, Green or Blue channels.
         /// </summary>
         public static List<String> CalibrateCalculateRGB(List<long> ids, List<double> references, List<DateTime> datetime)
         {
@@ -630,18 +565,10 @@
                 if (!getFromList(ref curTag)) { continue; }
 
 
-                List<int> indexes = new List<int>();
-                int CommonSpan = curTag.Mission.Measure.Max(x => x.SampleRate);
-                foreach (DateTime d in datetime)
-                {
-                    TimeSpan ts = d - curTag.Mission.DateStartMission.ToLocalTime();
-                    indexes.Add((int)ts.TotalSeconds / CommonSpan);
-                }
-
-                // All three channels must run at the largest sample rate, or the tag is skipped.
-                if ((curTag.Mission.Measure.Where(x => x.Name.Contains("Red")).Max(x => x.SampleRate) != CommonSpan) ||
-                    (curTag.Mission.Measure.Where(x => x.Name.Contains("Blue")).Max(x => x.SampleRate) != CommonSpan) ||
-                    (curTag.Mission.Measure.Where(x => x.Name.Contains("Green")).Max(x => x.SampleRate) != CommonSpan)) continue;
+                // All three channels must run at the largest sample rate and hold every window, or
+                // the tag is skipped.
+                List<int> indexes;
+                if (!getCalibIndexes(curTag, datetime, references.Count, out indexes, "Red", "Green", "Blue")) continue;
 
                 List<double> lvR = new List<double>();
                 List<double> lvG = new List<double>();
@@ -685,6 +612,43 @@
                 res.AddRange(PolB.getCommand("LB"));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Turns each time into a sample index for one tag: (int) of the seconds since the local
+        /// mission start, divided by the largest sample rate of the tag. Returns false, so the
+        /// calculator skips the tag without adding rows or commands, when there are fewer
+        /// references than times, when the tag has no measure or its largest rate is not above 0,
+        /// when a named measure is missing or none of its matches runs at the largest rate, or
+        /// when the six-sample window index-5 to index of any time falls outside the raw data of
+        /// the first measure matching a name.
+        /// </summary>
+        private static bool getCalibIndexes(Logger tag, List<DateTime> datetime, int nbrReferences, out List<int> indexes, params String[] names)
+        {
+            indexes = new List<int>();
+            if (nbrReferences < datetime.Count) return false;
+            var measures = tag.Mission.Measure;
+            if (!measures.Any()) return false;
+            int CommonSpan = measures.Max(x => x.SampleRate);
+            if (CommonSpan <= 0) return false;
+            foreach (String name in names)
+            {
+                if (!measures.Any(x => x.Name.Contains(name))) return false;
+                if (measures.Where(x => x.Name.Contains(name)).Max(x => x.SampleRate) != CommonSpan) return false;
+            }
+            foreach (DateTime d in datetime)
+            {
+                TimeSpan ts = d - tag.Mission.DateStartMission.ToLocalTime();
+                int index = (int)ts.TotalSeconds / CommonSpan;
+                foreach (String name in names)
+                {
+                    // Same window as the calculators read: samples index-5 through index.
+                    int count = measures.First(x => x.Name.Contains(name)).RawData.Count;
+                    if (index - 5 < 0 || index >= count) return false;
+                }
+                indexes.Add(index);
+            }
+            return true;
         }
 
         /// <summary>
